In the test log grid, the level, application name and executable name columns show only the enum member name, although the log table stores a number. Someone who wants to query the table for the rows they see has to look that number up in the source.

Make it possible to ask, when the grid is created, for these three columns to show the stored number in parentheses after the name. A number without a matching name should still appear once, as plain digits. Grids created as they are today must keep showing exactly the same text.

The three coded columns, LOG_LEVEL, LOG_APPLICATIONNAME and LOG_EXECUTABLENAME, all work the same way. Each case reads the stored value, converts its text to an Int32 in intValue, casts that to the matching enum and puts the result of ToString into row.Datas. At that point the number is known, but only the name leaves the method, so the grid has no way to show what the table really holds.

That is a real gap for a log view. The table is filtered by number while the grid speaks in names, and the link between the two exists only in the enum declarations. It is also slightly uneven today: a number with no matching member already prints as digits, so the user sees a code precisely when it has no name and never when it has one.

I want this to be a choice and not a new default. The text in Datas is what the grid displays, and sorting, filtering or export elsewhere probably works on the same strings, so changing it for everyone could have effects I would have to check. The program creates this class with five arguments, and that call must go on compiling and producing the same cell text.

The choice belongs in the constructor, because it describes the grid as a whole and should hold for every row. A settable property would allow half the rows to be built with numbers and half without, if someone flipped it between reads. I prefer a second constructor with a trailing bool to an optional parameter on the present one, since the existing five-argument signature then survives for assemblies that are already compiled. The five-argument constructor simply delegates with false.

I could also tie the behaviour to PluginDisplayMode, which the constructor already receives. That would be wrong here: the class states that display mode does not change its columns, and the existing caller passes TreeViewMode, so any meaning I gave to that mode would alter the grid in use today. Adding three extra columns for the numbers is another possibility, but it would need new ColumnName values and factory support outside this class, and it would widen a grid that already has nine columns.

The formatting rule goes into one private method, FormatCode, which takes the enum text and the number. The three cases keep their own casts, because each uses a different enum type, and only pass the result through. The method returns the enum text untouched when the option is off, and otherwise appends a space and the number in parentheses. Writing the rule three times inside the switch would invite the columns to drift apart.

Take a stored level of 2, and suppose its member is called Warning. The present lines put "Warning" into Datas. With the new lines, a grid created with five arguments still gets "Warning", while a grid created with true as the sixth argument gets "Warning (2)". Now take 99 with no matching member. The present lines give "99", and the option must not turn that into "99 (99)". FormatCode therefore compares the enum text with the number's own text and returns it alone when they are equal, so 99 gives "99" in both kinds of grid. I compare texts and do not ask Enum.IsDefined, because what matters is whether the name adds anything to the number, and this also works if one of the enums combines flags.

Parsing stays where it is. Convert.ToInt32 still runs before any formatting, so non-numeric text throws to the outer catch and the row becomes null, with or without the option. The number in parentheses is intValue, the parsed integer, so it matches the value that was cast to the enum even if the column were stored as text with leading zeros.

The new field is assigned at the top of the constructor body, ahead of the try block. A failure while the table name or column list is being set is logged and leaves later fields unset, and I do not want the option to be among the fields lost that way. The field can be readonly because nothing changes it afterwards. The comments that say coded columns show enum names have to mention the option too, both in the description at the top and beside the first case.

A test should pin down four results for each coded column: a known number with the option off gives the bare name, the same number with it on gives the name and the number, and an unknown number gives plain digits in both settings. It should also check that an ordinary column, such as the log text, is identical whether the option is on or off, since that default branch never calls FormatCode.

@@ -2,8 +2,9 @@
  * Supplies the log level of a test data grid. The constructor sets the Log table and ID key and
  * fills m_ColumnsList with nine log columns; CreateRowByReader then turns each reader row into a
  * GridManagedData whose Datas hold display text for each visible column with a non-null first
- * field. Three integer-coded columns are shown as enum member names and the rest as joined field
- * text. Log entries have no child rows, and display mode does not change the columns.
+ * field. Three integer-coded columns are shown as enum member names, followed by the stored number
+ * if the grid is created with that option, and the rest as joined field text. Log entries have no
+ * child rows, and display mode does not change the columns.
  */
 using System;
 using static RenlaNix.CIPRemoteConstants;
@@ -15,14 +16,29 @@
 {
     public class DataClassTestLog : DataClassBase
     {
+        /// <summary>
+        /// True when the coded columns show the stored number after the enum member name.
+        /// </summary>
+        private readonly bool m_ShowCodes;
+
+        /// <summary>
+        /// Creates a log grid whose coded columns show the enum member name without its number.
+        /// </summary>
+        public DataClassTestLog(int _level, bool _isLastLevel, PluginDisplayMode _displayMode, int _DisplayOrder, PluginGrid _PluginFather)
+            : this(_level, _isLastLevel, _displayMode, _DisplayOrder, _PluginFather, false)
+        {
+        }
 
         /// <summary>
         /// Passes ONLY_LOG to the base; a failure during setup is logged and leaves later fields
-        /// unset.
-        /// </summary>
-        public DataClassTestLog(int _level, bool _isLastLevel, PluginDisplayMode _displayMode, int _DisplayOrder, PluginGrid _PluginFather)
+        /// unset. _ShowCodes adds the stored number to the text of the coded columns.
+        /// </summary>
+        public DataClassTestLog(int _level, bool _isLastLevel, PluginDisplayMode _displayMode, int _DisplayOrder, PluginGrid _PluginFather, bool _ShowCodes)
             : base(_level, _isLastLevel, _displayMode, GridElementType.ONLY_LOG, _DisplayOrder, _PluginFather)
         {
+            // Set outside the try block, so a setup failure cannot lose the option.
+            this.m_ShowCodes = _ShowCodes;
+
             try
             {
                 // Value for build query
@@ -101,22 +117,23 @@
                             switch (column.ColumnName)
                             {
                                 // Each coded column parses the stored value through its text and
-                                // prints the enum member name; a number with no matching member
-                                // prints as digits, so 99 gives "99". Non-numeric text throws to
-                                // the outer catch, and the row becomes null.
+                                // prints the enum member name, with the number after it if
+                                // m_ShowCodes is set; a number with no matching member prints as
+                                // digits only, so 99 gives "99". Non-numeric text throws to the
+                                // outer catch, and the row becomes null.
                                 case ColumnName.LOG_LEVEL:
                                     intValue = Convert.ToInt32(_Reader.GetValue(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)).ToString());
-                                    value = ((Log.CLog.eLogLevel)intValue).ToString();
+                                    value = this.FormatCode(((Log.CLog.eLogLevel)intValue).ToString(), intValue);
                                     row.Datas.Add(column.Name.ToString(), value);
                                     break;
                                 case ColumnName.LOG_APPLICATIONNAME:
                                     intValue = Convert.ToInt32(_Reader.GetValue(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)).ToString());
-                                    value = ((Log.CLog.APPLICATIONS)intValue).ToString();
+                                    value = this.FormatCode(((Log.CLog.APPLICATIONS)intValue).ToString(), intValue);
                                     row.Datas.Add(column.Name.ToString(), value);
                                     break;
                                 case ColumnName.LOG_EXECUTABLENAME:
                                     intValue = Convert.ToInt32(_Reader.GetValue(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)).ToString());
-                                    value = ((Log.CLog.eLogApplication)intValue).ToString();
+                                    value = this.FormatCode(((Log.CLog.eLogApplication)intValue).ToString(), intValue);
                                     row.Datas.Add(column.Name.ToString(), value);
                                     break;
                                 default:
@@ -150,6 +167,26 @@
         }
 
         /// <summary>
+        /// Return the display text of a coded column: the enum text alone, or the enum text
+        /// followed by the number in parentheses when m_ShowCodes is set
+        /// </summary>
+        /// <param name="_EnumText"></param>
+        /// <param name="_Code"></param>
+        /// <returns></returns>
+        private string FormatCode(string _EnumText, int _Code)
+        {
+            string codeText = _Code.ToString();
+
+            // Without a matching member the enum text is already the number; do not repeat it.
+            if (!this.m_ShowCodes || _EnumText == codeText)
+            {
+                return _EnumText;
+            }
+
+            return _EnumText + " (" + codeText + ")";
+        }
+
+        /// <summary>
         /// Log rows have no child type for any id, and GetListSon returns null.
         /// </summary>
         public override GridElementType GetTypeSon(int _id)
